When choosing a data source in the report wizard, the description box only shows the source's name and free-text description. Two sources with similar names cannot be told apart without opening them elsewhere. Users want an optional view, switched on from the panel, that also shows how the selected source connects and which query it runs: type, DBMS, server, port, database and user, or provider and data member when it uses a connection string. Passwords must never appear. With the option off, the box must read exactly as it does today.

Today the panel fills a combo with every data source model whose CubeID is 0. A handler on SelectedValueChanged writes a single string into the read-only text area: the model's Name, a CRLF, and its Description. That is the only information about the choice. The model carries much more. The insert path in this class sets DbType, DbDbms, DbIPAddress, DbPort, DbName, DbUserName, CsProvider, CsDataMember, CsCommandText, CsIsUseConnectionString and CsIsWinAuth, and all of it is invisible when the user is picking a source. Report authors usually care which database and query a source points at, so the box is too thin for its job.

I don't want to change what existing users see by default. The report data source properties panel builds this control with a preselected model, and the wizard page builds it empty. Both only read DataSourceID and the combo. So the detailed view is opt-in. A check box labelled "Mostrar detalles de conexión" goes on the same row as the "Nueva fuente de datos" button and starts unticked. When it is unticked, the text is built as Name + "\r\n" + Description, the exact expression used now. A model named "Ventas" with description "Histórico" still shows "Ventas\r\nHistórico". A null Description still gives "Ventas\r\n", because string concatenation treats null as empty, just as the present code does.

The obvious alternative is to always append the details. That changes the box for everyone, and the box is only a docked group box with a vertical scroll bar, so a long block of connection text would push the description out of sight. Another alternative is a separate details panel. That needs a new layout region and more height arithmetic in Initialize for little gain, since the text area already scrolls. A toggle on the existing text keeps the layout almost untouched.

There is an ordering problem. Initialize sets SelectedIndex to 0 while it fills the combo, and that raises SelectedValueChanged before the button row exists. The existing comment explains that the text area is created early for exactly this reason. If the handler read the check box directly, the first selection would dereference a null field. So I keep the state in a bool field, mShowConnectionDetails. It is initialised to false at declaration, so it is valid before Initialize runs. The check box mirrors it: its Checked value is set from the field before the CheckedChanged handler is attached, and the handler copies Checked back into the field and rebuilds the text. I'll update the early-creation comment so it says the handler also reads that flag.

To rebuild the text without faking an event, I move the body of ProcessSelectedValueChanged into a protected UpdateDescription method. The event handler and the check box handler both call it. The null and type checks stay as they are, and so does the empty-string branch when nothing valid is selected. The only difference is that the text now comes from a BuildDescription method. That method starts with the same Name/Description pair and returns it unchanged when details are off.

With details on, BuildDescription adds a blank line, then a "Conexión" heading, then one "Label: value" line per field. A small AppendDetail helper takes any object, trims its string form, and skips it when null or empty. That keeps unset fields from printing dangling labels, and it works whatever DbType, DbDbms and DbPort turn out to be, because it only relies on ToString. CsIsUseConnectionString picks the branch. When it is true, I show mode "Cadena de conexión", CsProvider and CsDataMember. I deliberately leave out CsConnectionString, because such strings often embed a user and password and are long. When it is false, I show mode "Parámetros", DbIPAddress, DbPort, DbName and DbUserName. CsIsWinAuth is shown in both branches as "Sí" or "No". It is not clear from this class which mode that flag belongs to, and showing it always is the honest choice. DbPassword and DbUserPassword are never read.

If CsCommandText is non-blank, a "Consulta" heading and the raw query follow after another blank line. The query can be multi-line, and the text area already has a vertical scroll bar, so no extra handling is needed. I don't show the creation or last-change dates. They are stored as packed integers through SgDateTimeTools, and this class has no formatter for the reverse direction, so showing raw integers would confuse more than help.

Here is a worked example. Take a model with Name "Ventas", Description "Histórico", CsIsUseConnectionString false, DbName "ventas", DbPort 1433, DbUserName "informes", CsIsWinAuth false and an empty command text. Today the box reads "Ventas\r\nHistórico" whatever the user does. With the box ticked it reads "Ventas\r\nHistórico\r\n\r\nConexión", then a "Tipo:" line and a "Gestor:" line showing whatever DbType and DbDbms render as (skipped if empty), then "Modo: Parámetros", the server line if set, "Puerto: 1433", "Base de datos: ventas", "Usuario: informes" and "Autenticación de Windows: No". There is no query section. Unticking goes back to the two-line text at once, because the handler calls UpdateDescription.

Layout needs one change. The header height is currently the button's bottom plus 15. The check box sits on the button's row, to its right with a 12-pixel gap, and is AutoSize, so its height depends on the font. I use Math.Max of the two bottoms plus 15. With a normal font the check box is shorter than the button, so the height comes out the same as today. If it is ever taller, it no longer gets clipped. Math lives in System, which is already imported. StringBuilder needs System.Text, so that import is added.

I also expose a public ShowConnectionDetails property. Its getter returns the field. Its setter sets the check box's Checked, which runs the handler and refreshes the text when the value actually changes. If the value is already current, nothing needs doing. A host form, such as the report properties panel, could then open with details visible. No existing caller has to use it, and DataSourceID, DataSourceComboBox and both constructors keep their behaviour.

There are a few edge cases. With an empty combo, UpdateDescription takes the else branch and clears the text, as today. When the constructor preselects a model, setting SelectedItem raises the event and the text follows the current flag. After "Nueva fuente de datos" inserts a model and selects it, the same event fires, so the new entry's details show up without any change to ProcessNewDataSource. A setting of SelectedValue by an outside caller goes through the same path. Whitespace-only values, such as a DbName of "  ", are treated as absent because AppendDetail trims before testing the length.

The check box is a plain WinForms CheckBox rather than a Dx wrapper. The file already uses System.Windows.Forms types directly (DockStyle, ScrollBars, KeyPressEventHandler), and I don't want to assume a Dx check box exists. The class summary also has to change: it says the box shows name and description, and now it can show more on request.

A test should pin down three things. First, with the flag off, BuildDescription returns exactly Name + "\r\n" + Description, including the null-description case. Second, with the flag on, a connection-string model lists provider and data member and never the connection string. Third, a parameter-based model never contains either password value, even when both are set. A UI-level check should confirm that toggling the box rewrites the text for the selected item, and that constructing the panel with no CubeID-0 sources does not throw.

@@ -8,6 +8,7 @@
 using Minevan.Rentalin.Common.Tools;
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Wizard panel for choosing a data source. It holds a combo of the data source models whose
 	/// CubeID is 0, a button to create a new one, and a read-only box showing the selected source's
-	/// name and description.
+	/// name and description. When the details check box is ticked, the box also lists the source's
+	/// connection settings (never its passwords or raw connection string) and its query.
 	/// </summary>
 	public class SgClDataSourceConfigPanel : DxPanel
 	{
@@ -31,6 +33,11 @@
 		
 		protected DxGroupBox mDescriptionGroupBox;
 		protected DxTextArea mDescriptionTextArea;
+
+		protected CheckBox mConnectionDetailsCheckBox;
+		// Mirrors mConnectionDetailsCheckBox.Checked. It is kept as a field because the combo raises
+		// SelectedValueChanged during Initialize, before the check box exists.
+		protected bool mShowConnectionDetails = false;
 
 		#endregion
 
@@ -81,7 +88,8 @@
 			mHeaderPanel.Controls.Add(mDataSourceLabel);
 
 			// The text area is created before the combo because setting SelectedIndex below raises
-			// SelectedValueChanged, and that handler writes to it.
+			// SelectedValueChanged, and that handler writes to it. The handler also reads
+			// mShowConnectionDetails, which is already initialised at that point.
 			mDescriptionTextArea = new DxTextArea(mContainerForm);
 			mDescriptionTextArea.ScrollBars = ScrollBars.Vertical;
 
@@ -134,6 +142,17 @@
 			mNewDataSourceButton.VerifyPermission();
 			mHeaderPanel.Controls.Add(mNewDataSourceButton);
 
+			// The details check box shares the button row. Checked is set before the handler is
+			// attached, so creating it does not rebuild the description.
+			mConnectionDetailsCheckBox = new CheckBox();
+			mConnectionDetailsCheckBox.Top = mNewDataSourceButton.Top;
+			mConnectionDetailsCheckBox.Left = mNewDataSourceButton.Left + mNewDataSourceButton.Width + 12;
+			mConnectionDetailsCheckBox.AutoSize = true;
+			mConnectionDetailsCheckBox.Text = "Mostrar detalles de conexión";
+			mConnectionDetailsCheckBox.Checked = mShowConnectionDetails;
+			mConnectionDetailsCheckBox.CheckedChanged += new EventHandler(ProcessConnectionDetailsCheckedChanged);
+			mHeaderPanel.Controls.Add(mConnectionDetailsCheckBox);
+
 			base.Controls.Add(mHeaderPanel);
 
 			mDescriptionGroupBox = new DxGroupBox(mContainerForm);
@@ -147,9 +166,10 @@
 
 			Controls.Add(mDescriptionGroupBox);
 
-			// The header ends 15 pixels below the button, so its height follows the combo and
-			// button positions above.
-			mHeaderPanel.Height = mNewDataSourceButton.Top + mNewDataSourceButton.Height + 15;
+			// The header ends 15 pixels below the lower of the button and the details check box,
+			// which share a row, so its height follows the combo and button positions above.
+			mHeaderPanel.Height = Math.Max(mNewDataSourceButton.Top + mNewDataSourceButton.Height,
+				mConnectionDetailsCheckBox.Top + mConnectionDetailsCheckBox.Height) + 15;
 		}
 
 		protected void ProcessNewDataSource(object aSender, EventArgs aEventArgs)
@@ -230,19 +250,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the description box also lists the selected source's connection settings and
+		/// query. It is false by default. Setting it ticks or unticks the check box, which refreshes
+		/// the text.
+		/// </summary>
+		public bool ShowConnectionDetails
+		{
+			get
+			{
+				return mShowConnectionDetails;
+			}
+			set
+			{
+				mConnectionDetailsCheckBox.Checked = value;
+			}
+		}
+
 		
 		private void ProcessSelectedValueChanged(object sender, EventArgs e)
 		{
+			UpdateDescription();
+		}
+
+		private void ProcessConnectionDetailsCheckedChanged(object sender, EventArgs e)
+		{
+			mShowConnectionDetails = mConnectionDetailsCheckBox.Checked;
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Rewrites the description box for the current selection. It is cleared when nothing valid
+		/// is selected.
+		/// </summary>
+		protected void UpdateDescription()
+		{
 			if ((mDataSourceComboBox.SelectedItem != null) &&
 				(mDataSourceComboBox.SelectedItem is SgDataSourceModel))
 			{
 				SgDataSourceModel lDataSourceModel = (SgDataSourceModel)mDataSourceComboBox.SelectedItem;
-				mDescriptionTextArea.Text = lDataSourceModel.Name + "\r\n" + lDataSourceModel.Description;
+				mDescriptionTextArea.Text = BuildDescription(lDataSourceModel);
 			}
 			else
 			{
 				mDescriptionTextArea.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the name and description. When connection details are shown, it also returns the
+		/// connection settings and the query. Passwords and the raw connection string are never
+		/// included.
+		/// </summary>
+		protected string BuildDescription(SgDataSourceModel aModel)
+		{
+			StringBuilder lText = new StringBuilder();
+			lText.Append(aModel.Name + "\r\n" + aModel.Description);
+
+			if (!mShowConnectionDetails)
+			{
+				return lText.ToString();
+			}
+
+			lText.Append("\r\n\r\nConexión");
+			AppendDetail(lText, "Tipo", aModel.DbType);
+			AppendDetail(lText, "Gestor", aModel.DbDbms);
+
+			if (aModel.CsIsUseConnectionString)
+			{
+				AppendDetail(lText, "Modo", "Cadena de conexión");
+				AppendDetail(lText, "Proveedor", aModel.CsProvider);
+				AppendDetail(lText, "Miembro de datos", aModel.CsDataMember);
+			}
+			else
+			{
+				AppendDetail(lText, "Modo", "Parámetros");
+				AppendDetail(lText, "Servidor", aModel.DbIPAddress);
+				AppendDetail(lText, "Puerto", aModel.DbPort);
+				AppendDetail(lText, "Base de datos", aModel.DbName);
+				AppendDetail(lText, "Usuario", aModel.DbUserName);
+			}
+
+			AppendDetail(lText, "Autenticación de Windows", aModel.CsIsWinAuth ? "Sí" : "No");
+
+			string lCommandText = (aModel.CsCommandText == null) ? "" : aModel.CsCommandText.Trim();
+			if (lCommandText.Length > 0)
+			{
+				lText.Append("\r\n\r\nConsulta\r\n");
+				lText.Append(lCommandText);
+			}
+
+			return lText.ToString();
+		}
+
+		/// <summary>
+		/// Appends a "label: value" line. Null or blank values are skipped, so unset fields leave no
+		/// empty label.
+		/// </summary>
+		protected void AppendDetail(StringBuilder aText, string aLabel, object aValue)
+		{
+			string lValue = (aValue == null) ? "" : aValue.ToString().Trim();
+			if (lValue.Length == 0)
+			{
+				return;
+			}
+			aText.Append("\r\n" + aLabel + ": " + lValue);
 		}
 
 		/// <summary>
